Code that only needs to know which pane an event concerns cannot treat the single-pane events alike. The arguments for pane button events, pane initialization and control pane events are unrelated to PaneEventArgs, and their cancelable counterparts are unrelated to CancelablePaneEventArgs, so every argument type needs its own handler or helper.

Please let any non-cancelable single-pane argument be used as a PaneEventArgs, and any cancelable one as a CancelablePaneEventArgs. Existing constructors and typed Pane properties must keep working, including the DockableControlPane typing. The initialization guidance documented on InitializePaneEventArgs must stay available to readers.

The starting point is that PaneEventArgs and CancelablePaneEventArgs already read like the general types for events about one pane. Apart from BeforeDockChangeEventArgs, which derives from CancelablePaneEventArgs, the argument classes for more specific events ignore them. ControlPaneEventArgs, PaneButtonEventArgs and InitializePaneEventArgs each derive straight from System.EventArgs. CancelablePaneButtonEventArgs and CancelableControlPaneEventArgs each derive straight from CancelEventArgs. All five declare a private pane field, fill it in the constructor and return it from a Pane property, so the same idea is stated five times with no type that ties the statements together.

The cost falls on whoever consumes the events. A helper that takes a PaneEventArgs and updates a status line from its Pane cannot be handed a PaneButtonEventArgs, although that object carries a pane under the same property name. The author has to write one overload per argument type, or pass the pane separately. Since C# 2.0 a handler method may declare a base class of the delegate's argument type, so with a proper hierarchy a single method could be attached to several of these events. Today the missing inheritance rules that out.

I want two families, split by whether the event can be canceled. PaneEventArgs becomes the base of the button, initialization and control pane arguments, and CancelablePaneEventArgs becomes the base of the two cancelable ones. I keep the families apart because Cancel comes from CancelEventArgs, and a class has only one base. The separation is also honest: a handler written against CancelablePaneEventArgs may set Cancel, and that would mean nothing for an event that has already happened.

The alternative I weigh longest is an interface with a Pane member, implemented by every class. It would span both families, but it adds a new public name, leaves all five private fields in place and needs explicit implementations where the pane is typed more narrowly. The two general classes already exist with exactly the right property, so building on them adds no public type and removes the duplicated storage. If someone later needs to span both families, an interface can still go on top.

For the two button classes the step is simple. Pane is declared as DockablePaneBase there, the same type the general classes return, so the field and property can go and the inherited property takes over. The constructors keep their parameter order, pane first and button second, and forward the pane to the base. Button stays where it is. Source that reads Pane from a PaneButtonEventArgs compiles as before, and already compiled callers should still resolve the getter, because member lookup continues into the base class.

InitializePaneEventArgs follows the same pattern, with one extra concern. Its Pane property carries documentation that the general property does not: either ContainerControl or ContainerControlKey must be initialized for all panes, or exceptions are thrown when the pane is restored. Dropping the property would drop that advice, which is the most useful text in the class. I move it into the remarks of the class, where a handler author meets it when looking up the argument type. CreatedAutomatically keeps its own field and meaning.

The control pane classes need more care, since their Pane returns DockableControlPane. Callers depend on that: the handler in ObjectFinderContainer reads both e.Pane.IsVisible and e.Pane.Pinned from a PaneHiddenEventArgs, which probably inherits its Pane from ControlPaneEventArgs. Simply inheriting the general property would widen the type and could break such code. So each of the two classes declares its own Pane with the new modifier, still typed as DockableControlPane, and returns the base value through a cast.

That cast cannot fail. Pane has no setter, the base field is private, and the only constructor of each control pane class accepts a DockableControlPane. Whatever sits in the base is therefore that type or null, and casting null gives null. I prefer the cast to keeping a second typed field, because one stored reference cannot drift apart from another. It does rely on DockableControlPane deriving from DockablePaneBase. The names make that nearly certain, but it has to be checked, since passing the pane to the base constructor would not compile otherwise.

Take a concrete input: a PaneButtonEventArgs built with a pane P and a button B. Under the present declarations Pane gives P and Button gives B, but testing the object with "is PaneEventArgs" gives false and "as PaneEventArgs" gives null, so a shared helper has nothing to work with. Under the new declarations Pane and Button still give P and B, the test gives true, and reading Pane through the PaneEventArgs reference gives the same P.

A second input is a ControlPaneEventArgs built with null. Today the constructor accepts it and Pane returns null. Afterwards the null goes to the PaneEventArgs constructor, which also stores what it is given, and both the typed Pane and the general one return null. I do not take this as an occasion to start rejecting null, because that would alter what existing raisers may do. The comments in the constructors should say that the base stores the value, since the classes themselves no longer hold it.

There is one visible side effect of hiding a property with a different type. Reflection that asks a control pane argument type for "Pane" by name alone can now find two candidates and report an ambiguous match. Ordinary typed access is unaffected, and such a lookup can restrict itself to declared members on the class that defines the typed property. I accept this, because the only ways around it are to lose the typed property or to leave control panes outside the family, and the latter defeats much of the purpose.

I also have to think about code that inspects argument types at run time. A chain of type tests that checks PaneEventArgs before PaneButtonEventArgs would now stop at the first test. UltraDockManager constructs ControlPaneEventArgs and InitializePaneEventArgs directly, and those constructor calls keep their shape. Whether the manager dispatches on the argument type anywhere still has to be checked. It is more likely that it goes by event, in which case the new ancestry is harmless.

The documentation needs to follow the structure. The button classes refer to Pane in their summaries and constructor parameters, which made sense while they declared it; pointing those references at DockablePaneBase names the actual type and does not depend on resolving an inherited member. The constructor summaries of the two cancelable classes announce the name CancelablePaneEventArgs, which becomes truly misleading once that is their base, so they should give their own names. The two general classes get remarks stating that they are common bases, which tells the next author where to derive from.

A test should build each of the five argument types and assert three things: the object is assignable to its general class, the pane read through that general reference is the same instance as the one read directly, and the remaining values such as Button or CreatedAutomatically come back unchanged. For the cancelable pair it should set Cancel through a CancelablePaneEventArgs reference and read it back from the specific type. For the control pane pair it should assign Pane to a DockableControlPane variable without a cast, which pins the typing at compile time, and repeat the read with a null pane.

@@ -9,7 +9,15 @@
 	/// <summary>
 	/// EventArgs class for events that pertain to a specific <see cref="DockablePaneBase"/>.
 	/// </summary>
+	/// <remarks>
+	/// This is the common base class of the arguments for events that pertain to a single pane
+	/// and cannot be canceled. A method that accepts a PaneEventArgs can therefore serve any of
+	/// those events and read the pane from the Pane property.
+	/// </remarks>
 	/// <seealso cref="CancelablePaneEventArgs"/>
+	/// <seealso cref="ControlPaneEventArgs"/>
+	/// <seealso cref="PaneButtonEventArgs"/>
+	/// <seealso cref="InitializePaneEventArgs"/>
 	public class PaneEventArgs : System.EventArgs
 	{
 		// Member Variables
@@ -45,30 +53,30 @@
 	/// <summary>
 	/// EventArgs class for events that pertain to a specific <see cref="DockableControlPane"/>.
 	/// </summary>
-	public class ControlPaneEventArgs : System.EventArgs
-	{
-		// Member Variables
-		//
-		private DockableControlPane pane = null;
-
+	public class ControlPaneEventArgs : PaneEventArgs
+	{
 		/// <summary>
 		/// ControlPaneEventArgs class constructor.
 		/// </summary>
 		/// <param name="pane">The pane the event pertains to.</param>
 		public ControlPaneEventArgs( DockableControlPane pane )
-		{
-			// The pane is stored as given; a null value is not rejected.
-			this.pane = pane;
+			: base( pane )
+		{
+			// The base class stores the pane as given; a null value is not rejected.
 		}
 
 		/// <summary>
 		/// The pane the event pertains to.
 		/// </summary>
-		public DockableControlPane Pane
-		{
-			get
-			{
-				return this.pane;
+		/// <remarks>
+		/// This is the same object that the base class returns, typed as a <see cref="DockableControlPane"/>.
+		/// </remarks>
+		public new DockableControlPane Pane
+		{
+			get
+			{
+				// The constructor only accepts a DockableControlPane, so the cast cannot fail.
+				return (DockableControlPane)base.Pane;
 			}
 		}
 	}
@@ -80,6 +88,14 @@
 	/// <summary>
 	/// EventArgs class for 'Before' events that pertain to a specific <see cref="DockablePaneBase"/>.
 	/// </summary>
+	/// <remarks>
+	/// This is the common base class of the arguments for 'Before' events that pertain to a single
+	/// pane. A method that accepts a CancelablePaneEventArgs can therefore serve any of those
+	/// events, read the pane from the Pane property and cancel the event.
+	/// </remarks>
+	/// <seealso cref="PaneEventArgs"/>
+	/// <seealso cref="CancelableControlPaneEventArgs"/>
+	/// <seealso cref="CancelablePaneButtonEventArgs"/>
 	public class CancelablePaneEventArgs : System.ComponentModel.CancelEventArgs
 	{
 		// Member Variables
@@ -114,25 +130,24 @@
 	#region PaneButtonEventArgs
 
 	/// <summary>
-	/// EventArgs class for events that pertain to a specific <see cref="Pane"/> and 
+	/// EventArgs class for events that pertain to a specific <see cref="DockablePaneBase"/> and 
 	/// <see cref="PaneButton"/>.
 	/// </summary>
-	public class PaneButtonEventArgs : System.EventArgs
+	public class PaneButtonEventArgs : PaneEventArgs
 	{
 		// Member Variables
 		//
 		private PaneButton button;
-		private DockablePaneBase pane;
 
 		/// <summary>
 		/// PaneButtonEventArgs class constructor.
 		/// </summary>
-		/// <param name="pane">The <see cref="Pane"/> the event pertains to.</param>
+		/// <param name="pane">The <see cref="DockablePaneBase"/> the event pertains to.</param>
 		/// <param name="button">The <see cref="PaneButton"/> the event pertains to.</param>
 		public PaneButtonEventArgs( DockablePaneBase pane, PaneButton button )
-		{
-			// Both values are stored as given; neither is checked for null.
-			this.pane = pane;
+			: base( pane )
+		{
+			// The base class stores the pane; neither value is checked for null.
 			this.button = button;
 		}
 
@@ -146,17 +161,6 @@
 				return this.button;
 			}
 		}
-
-		/// <summary>
-		/// The <see cref="Pane"/> the event pertains to.
-		/// </summary>
-		public DockablePaneBase Pane
-		{
-			get
-			{
-				return this.pane;
-			}
-		}
 	}
 
 	#endregion // PaneButtonEventArgs
@@ -164,25 +168,24 @@
 	#region CancelablePaneButtonEventArgs
 
 	/// <summary>
-	/// EventArgs class for 'Before' events that pertain to a specific <see cref="Pane"/> and 
+	/// EventArgs class for 'Before' events that pertain to a specific <see cref="DockablePaneBase"/> and 
 	/// <see cref="PaneButton"/>.
 	/// </summary>
-	public class CancelablePaneButtonEventArgs : System.ComponentModel.CancelEventArgs
+	public class CancelablePaneButtonEventArgs : CancelablePaneEventArgs
 	{
 		// Member Variables
 		//
 		private PaneButton button;
-		private DockablePaneBase pane;
-
-		/// <summary>
-		/// CancelablePaneEventArgs class constructor.
-		/// </summary>
-		/// <param name="pane">The <see cref="Pane"/> the event pertains to.</param>
+
+		/// <summary>
+		/// CancelablePaneButtonEventArgs class constructor.
+		/// </summary>
+		/// <param name="pane">The <see cref="DockablePaneBase"/> the event pertains to.</param>
 		/// <param name="button">The <see cref="PaneButton"/> the event pertains to.</param>
 		public CancelablePaneButtonEventArgs( DockablePaneBase pane, PaneButton button )
-		{
-			// Both values are stored as given; neither is checked for null.
-			this.pane = pane;
+			: base( pane )
+		{
+			// The base class stores the pane; neither value is checked for null.
 			this.button = button;
 		}
 
@@ -194,17 +197,6 @@
 			get
 			{
 				return this.button;
-			}
-		}
-
-		/// <summary>
-		/// The <see cref="Pane"/> the event pertains to.
-		/// </summary>
-		public DockablePaneBase Pane
-		{
-			get
-			{
-				return this.pane;
 			}
 		}
 	}
@@ -289,11 +281,13 @@
 	/// <summary>
 	/// EventArgs class for the <b>InitializePane</b> event.
 	/// </summary>
-	public class InitializePaneEventArgs : System.EventArgs
-	{
-		// Member Variables
-		//
-		private DockablePaneBase	pane = null;
+	/// <remarks>
+	/// The Pane property returns the pane to be initialized. In addition to normal initialization, at least either ContainerControl or ContainerControlKey property must be initialized for all panes. If this is not the case then exceptions will be thrown when the pane is being restored.
+	/// </remarks>
+	public class InitializePaneEventArgs : PaneEventArgs
+	{
+		// Member Variables
+		//
 		private bool				createdAutomatically = false;
 
 		/// <summary>
@@ -302,21 +296,10 @@
 		/// <param name="pane">The pane to be initialized.</param>
 		/// <param name="createdAutomatically">True if the pane has been created automatically by the dock - in which case, the Key property is either an automatically generated unique number or a unique GUID.</param>
 		public InitializePaneEventArgs( DockablePaneBase pane, bool createdAutomatically )
-		{
-			// Both values are stored as given; the pane is not checked for null.
-			this.pane = pane;
+			: base( pane )
+		{
+			// The base class stores the pane, which is not checked for null.
 			this.createdAutomatically = createdAutomatically;
-		}
-
-		/// <summary>
-		/// The pane to be initialized. In addition to normal initialization, at least either ContainerControl or ContainerControlKey property must be initialized for all panes. If this is not the case then exceptions will be thrown when the pane is being restored.
-		/// </summary>
-		public DockablePaneBase Pane
-		{
-			get
-			{
-				return this.pane;
-			}
 		}
 
 		/// <summary>
@@ -419,30 +402,30 @@
 	/// <summary>
 	/// EventArgs class for 'Before' events that pertain to a specific <see cref="DockableControlPane"/>.
 	/// </summary>
-	public class CancelableControlPaneEventArgs : System.ComponentModel.CancelEventArgs
-	{
-		// Member Variables
-		//
-		private DockableControlPane pane = null;
-
-		/// <summary>
-		/// CancelablePaneEventArgs class constructor.
+	public class CancelableControlPaneEventArgs : CancelablePaneEventArgs
+	{
+		/// <summary>
+		/// CancelableControlPaneEventArgs class constructor.
 		/// </summary>
 		/// <param name="pane">The pane the event pertains to.</param>
 		public CancelableControlPaneEventArgs( DockableControlPane pane )
-		{
-			// The pane is stored as given; a null value is not rejected.
-			this.pane = pane;
+			: base( pane )
+		{
+			// The base class stores the pane as given; a null value is not rejected.
 		}
 
 		/// <summary>
 		/// The pane the event pertains to.
 		/// </summary>
-		public DockableControlPane Pane
-		{
-			get
-			{
-				return this.pane;
+		/// <remarks>
+		/// This is the same object that the base class returns, typed as a <see cref="DockableControlPane"/>.
+		/// </remarks>
+		public new DockableControlPane Pane
+		{
+			get
+			{
+				// The constructor only accepts a DockableControlPane, so the cast cannot fail.
+				return (DockableControlPane)base.Pane;
 			}
 		}
 	}
